A mecanim sequence can only ever play once. After its entries have fired, starting it again does nothing, so a panel or prop that is hidden and shown again stays still the second time, and an idle sequence cannot repeat at all. A running sequence cannot be halted either.

Let each component choose between playing once as today, playing from the top on every start, and looping with an optional pause between passes. Code should also be able to stop a running sequence. Existing scenes and callers that choose nothing must behave exactly as they do now.

The sequence has two pieces of state: the running time in `_Timer`, and a `BeenTriggered` flag on every entry. An entry fires when its flag is clear and the timer has reached its `DelayInSeconds`. Neither piece ever goes back. The comments in `Update` say so outright: the timer is never reset, and nothing resets `BeenTriggered`. `StartSequence` only sets `_StartSequence` to true, which means nothing once it is already true.

That makes the component a one-shot for its whole lifetime. The default start mode is `UnityEvents.Enabled`, and `OnEnable` probably just calls `StartSequence`, so anyone who reuses an object by toggling it would expect the animation each time it appears. They get it the first time only. The workaround is to clear a flag marked read only from outside, and even that is not enough, because the private timer keeps its old value and every entry would then fire in a single frame.

Take two entries, "In" at 0 seconds and "Out" at 1 second, with frames of 0.5 seconds. Today the first frame brings the timer to 0.5 and "In" fires, and the second brings it to 1.0 and "Out" fires. If the sequence is started again, the timer simply moves on to 1.5, both flags are still set, and nothing happens. With a rewind on start, the timer goes back to 0 and both flags clear, so the next two frames fire "In" and "Out" again.

I cannot simply make every start rewind. The present contract is that a repeated call while running has no further effect and that a restart resumes the old time. `OverdriveMecanimSequenceComponent` derives from this class and calls `StartSequence`, and if it does so more than once per run, an unconditional rewind would replay triggers it never replayed before. So the choice has to be a setting, and its default has to be today's behaviour.

I make the setting an enum, `RepeatModes`, with `Once`, `EachStart` and `Loop`, in the same shape as the existing `UnityEvents`. Two booleans, one for restarting and one for looping, would allow a combination that loops by itself but resumes halfway on a new start, which is hard to explain to someone in the inspector. With the enum, `Loop` is `EachStart` plus an automatic return to the top. Scenes saved without the field should take the initializer, `Once`, and so keep their behaviour.

Rewinding has to touch the timer and all the flags together, since either one alone leaves the sequence in a state that makes no sense. I put that in one private method, `RewindSequence`, which takes the time to rewind to. `StartSequence` passes 0. The loop passes whatever time has run past the end of the pass, so successive passes keep to their length instead of each growing by part of a frame.

The length of a pass is the longest delay in the list plus `LoopDelayInSeconds`. I take the longest and not the last, because nothing forces the entries to be sorted by delay; each is compared with the timer on its own. The pause is floored at zero. A negative pause would otherwise make the pass shorter than its longest delay, and the final entry could be rewound away without ever firing.

Where the end of the pass is checked matters more than it seems. If I added the frame's time first and checked afterwards, a loop with no pause would lose triggers. With the same two entries and frames of 0.4 seconds, the timer goes from 0.8 to 1.2, which is past the pass length of 1, and the rewind would come before "Out" had been compared with 1.2. Checking before the time is added avoids this: at 1.2 "Out" fires, and on the next frame the timer rewinds to 0.2, grows to 0.6 and fires "In". No entry can fire twice in one frame, because the list is still walked only once per `Update`.

Two extremes need a defined result. If every delay and the pause are 0, the length is 0, and `Mathf.Repeat` has no sensible answer for a zero length, so I rewind to 0 and the entries fire every frame, which is what those settings literally ask for. After a long stall the timer may be several passes ahead. With a length of 1.5 and a timer of 11, `Mathf.Repeat` gives 0.5, so the missed passes are dropped. I prefer that to a burst of stale triggers, since setting the same trigger repeatedly in quick succession is of no use to an animator.

A loop also creates the need for a way out. Until now a sequence ran dry by itself, so nobody strictly needed to stop it. I add a public `StopSequence` which clears `_StartSequence` and leaves the timer and flags alone. In the `Once` mode this amounts to a pause, since the next start resumes the old time. In the other modes the next start rewinds anyway. It is virtual, like `StartSequence`, so a derived component can hook both ends. It does not take back a trigger that has already been set, because by then that belongs to the animator.

Several comments become false and have to move with the code: the class summary saying each trigger fires once, the two notes in `Update` about the timer and the flag, the note in `StartSequence`, and the description of `_StartSequence` as the timer having started, when it can now be halted. The read-only remark on `BeenTriggered` still holds for outsiders, but it should say who sets and clears the flag. If a custom inspector draws this component, it probably needs to show the two new fields as well; that still has to be checked.

Tests should first pin the default: with `Once`, a second start after "In" and "Out" have fired produces nothing more, and a start in the middle does not move the timer back. The existing tests build sequences through the public fields and never choose a repeat mode, so they should stay valid as they are. For `EachStart`, a second start must give both triggers again in the same order, including when it arrives after only "In" has fired.

For `Loop`, the valuable cases are a zero pause with a frame that oversteps the last delay, where "Out" must still fire, and a pause of 0.5, where the pass lasts 1.5 seconds. With frames of 0.5, the timer reaches 1.5 with nothing new firing, and the following frame rewinds to 0, grows to 0.5 and fires "In". One more case should stop a loop and see no further triggers, then start it and see it begin at the top. An unsorted list is worth including too, because it proves that the longest delay sets the length.

@@ -4,7 +4,8 @@
 namespace Cyvavio.Core.Animations.Mecanim
 {
     /// <summary>
-    /// Fires each entry's trigger once, after its delay from the sequence start.
+    /// Fires each entry's trigger after its delay from the sequence start. RepeatMode decides whether
+    /// the entries fire only once, once per start, or over and over.
     /// </summary>
     public class MecanimSequenceComponent : MonoBehaviour
     {
@@ -27,7 +28,26 @@
             CodeStart,
         }
 
+        //How often the Sequence plays
+        public enum RepeatModes
+        {
+            /// <summary>
+            /// Each entry fires once in the life of the component; a later start resumes the old time.
+            /// </summary>
+            Once,
+            /// <summary>
+            /// Every start rewinds the sequence and plays it from the top.
+            /// </summary>
+            EachStart,
+            /// <summary>
+            /// Like EachStart, and the sequence also rewinds by itself after its longest delay.
+            /// </summary>
+            Loop,
+        }
+
         public UnityEvents UnityEvent = UnityEvents.Enabled;    //Unity event that triggers the sequence animations
+        public RepeatModes RepeatMode = RepeatModes.Once;    //Whether the sequence can play again
+        public float LoopDelayInSeconds = 0f;    //Loop only: time to wait after the longest delay before the next pass
         public List<SequenceObj> SequenceObjs = new List<SequenceObj>();        //List of Sequenced GOs
 
         //Sequence objs data
@@ -39,7 +59,7 @@
             public string TriggerToFire = null;      //Trigger Name on the animator to Fire
             public bool Foldout = false;
 
-            //Read Only, DO NOT CHANGE
+            //Read Only, DO NOT CHANGE (set when the entry fires, cleared when the sequence rewinds)
             public bool BeenTriggered = false;
         };
 
@@ -47,7 +67,7 @@
         //Variables
         //******
         private float _Timer = 0f;   //Sequence Timer
-        private bool _StartSequence = false;     //Timer has started
+        private bool _StartSequence = false;     //Timer is running
 
         //When Enabled
         protected virtual void OnEnable()
@@ -91,16 +111,28 @@
             // RunSequenceWhileDisabled calls it after OnDisable.
             if (_StartSequence)
             {
-                // Timer is never reset, so delays count from the first start and a restart resumes
-                // the old time.
+                // A looping sequence that has run its full length goes back to the top. This is checked
+                // before time is added, so every entry of the old pass has had its chance to fire.
+                if (RepeatMode == RepeatModes.Loop)
+                {
+                    float length = GetLoopLength();
+                    if (_Timer >= length)
+                    {
+                        // Keep the time past the end, so the passes do not drift.
+                        RewindSequence(length > 0f ? Mathf.Repeat(_Timer, length) : 0f);
+                    }
+                }
+
+                // In the Once mode the timer is never reset, so delays count from the first start and
+                // a restart resumes the old time.
                 _Timer += Time.deltaTime;       //Add time
 
                 // Several entries whose delay has passed in the same frame all fire that frame, in
                 // list order.
                 for (int i = 0; i < SequenceObjs.Count; i++)
                 {
-                    // Each entry fires at most once, so a later StartSequence call never refires
-                    // it since nothing resets BeenTriggered.
+                    // Each entry fires at most once per pass. Only RewindSequence resets BeenTriggered,
+                    // so in the Once mode a later StartSequence call never refires it.
                     if (!SequenceObjs[i].BeenTriggered && _Timer >= SequenceObjs[i].DelayInSeconds)
                     {
                         // Needs a non-null AnimatorTarget and a trigger name that exists on its
@@ -117,8 +149,42 @@
         //Start the sequence
         public virtual void StartSequence()
         {
-            // Calling this again while running has no further effect.
+            // In the Once mode, calling this again while running has no further effect.
+            if (RepeatMode != RepeatModes.Once)
+            {
+                RewindSequence(0f);
+            }
             _StartSequence = true;
+        }
+
+        //Stop the sequence, triggers already set stay set
+        public virtual void StopSequence()
+        {
+            // Time and entries are kept: the Once mode resumes from here on the next start, the
+            // other modes rewind then.
+            _StartSequence = false;
+        }
+
+        //Put the timer back to the given time and let every entry fire again
+        private void RewindSequence(float time)
+        {
+            _Timer = time;
+            for (int i = 0; i < SequenceObjs.Count; i++)
+            {
+                SequenceObjs[i].BeenTriggered = false;
+            }
+        }
+
+        //Length of one looping pass: the longest delay plus the pause after it
+        private float GetLoopLength()
+        {
+            // Entries need not be sorted by delay, so the last one is not always the longest.
+            float longestDelay = 0f;
+            for (int i = 0; i < SequenceObjs.Count; i++)
+            {
+                longestDelay = Mathf.Max(longestDelay, SequenceObjs[i].DelayInSeconds);
+            }
+            return longestDelay + Mathf.Max(0f, LoopDelayInSeconds);
         }
 
     }   //MecanimSequenceComponent
